The "No Matching Node Found" section of the load import report lists bare import link strings and nothing else. Its text blames typographical errors, yet the reader must compare every string by hand with the nodes that received no import data. We want the report to do that comparison. Where an unmatched string closely resembles the name or description of one such node, show that node's ID, name and description beside it, clearly as a hint. The summary should say how many unmatched items have such a candidate. Unclear cases must show no candidate.

The section for unmatched items currently writes a table with one column, "Import Link Data", and one row per string in mNoNodeFound. Its introduction tells the reader that typographical errors are a likely cause, but the table gives no help in finding them. Someone with forty unmatched strings has to take each one and search for the node it was meant for.

The report already holds the other half of the answer. mNoLoadAdded contains nodes where loads exist but no import data was defined, which is where a load with a misspelt link most probably belongs. FrmImportLoad passes both lists to the same constructor, as NoMatch and ExtraNodes, so the two can be compared here without asking the caller for anything more. The constructor signature therefore stays as it is.

I consider searching every node in the system instead. That would also reach a node that has no load yet, but it would offer nodes that already received their import data, and those are poor candidates. It would also lean on parts of the system object whose shape I would have to check first. Keeping to mNoLoadAdded gives fewer but better hints, and the new paragraph in the section names that list so the reader knows where candidates come from.

For the comparison I count the characters that must be inserted, deleted or replaced to turn one string into the other, after trimming both and putting them in upper case. A plain "contains" or prefix test would miss a swapped or missing letter in the middle, which is just the kind of mistake the section's own text describes. The tolerance grows with length: one differing character per four characters of link data. A ten-character link tolerates two, and a link of three characters or fewer tolerates none, so it only pairs with text that is the same apart from case and outer blanks.

I compare against Name and Description and leave ID out. An ID is probably a number, and a number one digit away is normally a different node and not a misspelling. The ID still appears in the row, because the reader needs it to find the node. Which field the import's Link column is matched against is decided elsewhere and still has to be checked, but name and description are the fields where a person would type something by hand.

Take the link "MAIN ST 12" with two nodes lacking import data, named "Oak Ave 7" and "Main St. 12", both without a useful description. Today the table has a row with the single cell "MAIN ST 12". With the change the search starts with a best distance of 3, one above the tolerance of 2. The first node is far beyond that, the second differs by one inserted full stop, and so the row shows "MAIN ST 12" followed by the ID, name and description of "Main St. 12". The summary counts one unmatched load with a similar node.

The second example is the one that worries me more. The link "BUS-104" tolerates one character, and nodes named "BUS-101" and "BUS-102" are each exactly one character away. Picking the first in list order would look like an answer while being a coin toss. FindSimilarNode therefore drops its candidate when a second node reaches the same distance, and only a strictly closer node can take the place afterwards. The row then shows "BUS-104" and three empty cells. If "BUS-101" were the only node near it, it would be offered, possibly wrongly, which is why the paragraph calls the result a hint.

Blank data needs care. A link made only of spaces trims to nothing, and nothing is a perfect match for an empty description, so such a link must return no candidate before any comparison begins. A null link is treated the same way, and a null name or description is simply left out of the comparison. When a node's name and description are both close, the smaller count is used, and a node cannot tie with itself that way.

Cost is worth a thought, since every unmatched link meets every node in mNoLoadAdded twice. CountTypos returns at once when the lengths alone differ by more than the limit, and gives up as soon as a whole row of the calculation is above it. The limit passed in is the best distance so far, so the search tightens as soon as a good candidate turns up. For unrelated text that means a few rows of work and not the full table, which I think is enough for a report that is built once after an import.

The candidates are worked out before anything is written, because the summary needs the count and the section needs the nodes. One array parallel to mNoNodeFound serves both. It also means the cast of each item to string first happens at the top of CreateReport, so an item of another type still throws InvalidCastException while the report is built, only earlier. The comment that sits at the row loop today says this about the loop, so it moves to the place where it is now true.

The new summary row follows the convention of its neighbours: an empty third cell for a zero count, otherwise a link to an anchor. It points to "nonodefound", since that is where the candidates are shown. The count can only be above zero when mNoNodeFound has items, and in that case the section and its anchor are written, so the existing comment about links never missing their target stays correct.

A test should pin down the rules and not the wording. I would cover the "MAIN ST 12" case, the tie between two equally close nodes, a closer node that follows such a tie, a two-character link that differs by one character and must stay without a candidate, a link of spaces beside a node with an empty description, and an empty mNoLoadAdded, where every unmatched string keeps its row in the same order with empty cells and the summary shows zero without a link.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML report on a load import: a timestamped summary table of counts, then up to three
  * detail sections. The sections list import link strings with no matching node, nodes that could
- * not take a load, and nodes with loads but no import data. The constructor only stores the
+ * not take a load, and nodes with loads but no import data. A link string that closely resembles
+ * just one of those last nodes is shown with it as a hint. The constructor only stores the
  * caller's path, count and lists, and CreateReport reads them later. So the lists must not be
  * null, and their items must fit the casts used there: strings for the first list and DessNode
  * objects for the other two. Property requests are handed to a SubReportProperties instance.
@@ -23,6 +24,8 @@
         private ArrayList mNoNodeFound;
         private ArrayList mCantAdd;
         private ArrayList mNoLoadAdded;
+        // A similar node may differ from the link data by one character for every this many.
+        private const int CharsPerTypo = 4;
         #endregion
         public LoadImportReport(UserSystem system, string importPath,int loadsCreated,ArrayList noNodeFound, ArrayList cantAdd, ArrayList noLoadAdded)
             : base(system, null)
@@ -36,6 +39,17 @@
         #region BaseReport Implemenation
         protected override void CreateReport(Html doc)
         {
+            // similar[i] is the node suggested for mNoNodeFound[i], or null when there is none.
+            // Each item is cast to string, so an item of another type throws
+            // InvalidCastException while the report is built.
+            DessNode[] similar = new DessNode[mNoNodeFound.Count];
+            int similarCount = 0;
+            for (int i = 0; i < similar.Length; i++)
+            {
+                similar[i] = FindSimilarNode((string)mNoNodeFound[i]);
+                if (similar[i] != null)
+                    similarCount++;
+            }
             doc.Anchor("top");
             doc.Text("h1", "Load Import Details");
             doc.Text("p", DateTime.Now.ToLongDateString() + "  " + DateTime.Now.ToLongTimeString());
@@ -48,6 +62,7 @@
             // the section's anchor. Each section below is written only when its list is non-empty,
             // so a link never targets an anchor that was not emitted.
             doc.TableRow("No Matching Node Found for Load:", mNoNodeFound.Count.ToString(), mNoNodeFound.Count == 0 ? "" : "@<a href=\"#nonodefound\">Details</a>");
+            doc.TableRow("Unmatched Loads With a Similar Node:", similarCount.ToString(), similarCount == 0 ? "" : "@<a href=\"#nonodefound\">Details</a>");
             doc.TableRow("Could Not Add Load Data to Node:", mCantAdd.Count.ToString(), mCantAdd.Count == 0 ? "" : "@<a href=\"#cantadd\">Details</a>");
             doc.TableRow("Load Data Was Not Imported:", mNoLoadAdded.Count.ToString(), mNoLoadAdded.Count == 0 ? "" : "@<a href=\"#noloadadded\">Details</a>");
             doc.EndTable();
@@ -57,12 +72,18 @@
                 doc.Anchor("nonodefound");
                 doc.Text("h2", "No Matching Node Found");
                 doc.Text("p", "This list contains items found in the import data which cannot be matched to a node in DESS. This can be caused by typographical errors in DESS or in the import data, by either DESS or the import data being out of date, or by an error configuring the Link column of the data during import.");
+                doc.Text("p", "Where an item closely resembles the name or description of one node in the Load Data Not Imported list, that node is shown beside it. This is only a hint; no load data was imported for the node.");
                 doc.BeginTable();
-                doc.TableRow("Import Link Data");
-                // Each item is cast to string, so an item of another type throws
-                // InvalidCastException while the report is built.
-                foreach (string s in mNoNodeFound)
-                    doc.TableRow(s);
+                doc.TableRow("Import Link Data", "Similar Node ID", "Similar Node Name", "Similar Node Description");
+                for (int i = 0; i < similar.Length; i++)
+                {
+                    string link = (string)mNoNodeFound[i];
+                    DessNode match = similar[i];
+                    if (match == null)
+                        doc.TableRow(link, "", "", "");
+                    else
+                        doc.TableRow(link, match.ID.ToString(), match.Name, match.Description);
+                }
                 doc.EndTable();
                 doc.Break();
                 doc.Link("Top", "#top");
@@ -117,5 +138,58 @@
             return subReport.GetAnalysisProperties();
         }
         #endregion
+        #region Similar Node Search
+        // Returns the node without import data whose name or description is closest to the link,
+        // or null when no node is close enough or when the closest ones are equally close.
+        private DessNode FindSimilarNode(string link)
+        {
+            if (link == null || link.Trim().Length == 0)
+                return null;
+            string key = link.Trim().ToUpperInvariant();
+            DessNode best = null;
+            int bestDistance = key.Length / CharsPerTypo + 1;
+            foreach (DessNode n in mNoLoadAdded)
+            {
+                int distance = bestDistance + 1;
+                foreach (string text in new string[] { n.Name, n.Description })
+                    if (text != null)
+                        distance = Math.Min(distance, CountTypos(key, text.Trim().ToUpperInvariant(), bestDistance));
+                if (distance < bestDistance)
+                {
+                    best = n;
+                    bestDistance = distance;
+                }
+                else if (distance == bestDistance)
+                    best = null;
+            }
+            return best;
+        }
+        // Counts the characters to insert, delete or replace to turn a into b. Stops early with
+        // limit + 1 once the count is certain to be above the limit.
+        private static int CountTypos(string a, string b, int limit)
+        {
+            if (a.Length - b.Length > limit || b.Length - a.Length > limit)
+                return limit + 1;
+            int[] previous = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int[] current = new int[b.Length + 1];
+                current[0] = i;
+                int rowMin = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                    rowMin = Math.Min(rowMin, current[j]);
+                }
+                if (rowMin > limit)
+                    return limit + 1;
+                previous = current;
+            }
+            return previous[b.Length];
+        }
+        #endregion
     }
 }
